A pre-emptive strike can only ever hit once, so an enemy meant to open the battle with a flurry has to be faked with one bigger number, which looks and plays differently. Let whoever configures the strike choose how many hits it makes, each with its own damage display and the same damage rules as today. The flurry should end early once the battle is over, the player has no HP left or every enemy is dead, and control must still return to the player. Existing configurations must behave exactly as they do now.

Today the strike is configured by three values: a damage factor, a flat amount in settedDamage, and a switch that bases the factor on the player's HP. Nothing expresses how many hits land. EnemyAttack destroys the wind-up effect, makes at most one EnemyStartAttack call if the game state is OnBattle, waits half a second and clears the damage display. The single hit is built into the shape of the coroutine, so no combination of arguments can produce a second one.

A larger factor is not a real substitute. With mAttack 200, damage 1.5 and settedDamage 50, the present code makes one call with 350. Raising the numbers to reach 1050 gives one large hit and one damage display. With a count of 3, the new code makes up to three calls of 350 each, half a second apart, with the display cleared after each. How much HP that really costs depends on what EnemyStartAttack does with the value, probably including any reductions, so I only reason about the amounts passed in.

For the configuration I keep the three-argument constructor as it stands, defaults included, and have it delegate to a four-argument one with a count of 1. Appending a fourth optional parameter would be shorter, but it changes the constructor's signature. Skills like this are probably created from data somewhere, and anything that looks the constructor up by its parameter types would stop finding it. All four parameters of the new constructor are required, so a call with three or fewer arguments can only mean the old one.

In the coroutine, the attack, the half-second wait and EndAllDamage belong together as one round, so those three are what repeats. The wind-up stays outside and plays once: repeating it would make a flurry read as several separate strikes and add a full wait1 before each hit. Half a second is already the time the code allows a hit before clearing its number, so reusing it as the gap between hits needs no further setting.

The first round has to run whatever the state is. The present code skips the attack outside OnBattle but still waits and clears the display before moving on. A loop that tests its condition at the bottom gives exactly that: the first round always happens, with the attack inside it still guarded by the OnBattle check. It also settles odd counts without extra validation. Zero or a negative number still gives one round, and the constructor's comment says so.

Further rounds need stricter conditions than the first, because things can change during the half second. I continue only if strikes remain, the state is still OnBattle, PlayerData.mCurrentHP is above zero and IsAllEnemyDead is false. The enemy check is not far-fetched, since the code right after the attack already allows for all enemies being dead by then. The remaining count is tested first, so a single strike evaluates none of the others and takes the same path as now. When a flurry is cut short, the loop simply ends and the usual closing steps follow, including the GUI button check, without idling through the unused rounds.

One case I cannot settle from here is the striking enemy dying mid-flurry while another enemy survives. IsAllEnemyDead does not cover that, and whether EnemyStartAttack ignores a dead attacker still has to be checked. It only matters for counts above one, so current configurations are not exposed to it.

The choice of damage moves into a small Strike method with its three branches and their order intact, which keeps the loop short enough to read at a glance. Because the amount is worked out on every call, the player-HP mode takes its share of whatever HP is left. With 1000 HP, a factor of 0.3, no flat amount and two strikes, the first call passes 300. If that lands in full and the HP is updated within the half second, the second passes 210. Fixing the amount up front would pass 300 twice, but a share of current HP is what this mode already means, so I keep that and document it.

The comments need care too. The header says the enemy attacks once, which now holds only by default, and it should mention the early stop. The worked example giving 350 belongs beside the formula, so it moves with it, while the remark about cleanup outside OnBattle stays with the loop.

A test should pin the old behaviour first: three arguments give one EnemyStartAttack call in battle and none outside it, with EndAllDamage called once in both cases. Then a count of 3 should give three calls and three clears, and a count of 0 should give one. Finally, setting the player's HP to zero, leaving OnBattle or killing all enemies after the first hit should each prevent a second one, with control still handed back.

@@ -2,7 +2,9 @@
  * A pre-emptive strike. On the battle-zone trigger it registers the enemy in preEmptiveStrikeEnemy
  * and runs EnemyAttack. EnemyAttack waits until the boss HP-bar kill effect finishes, spins an
  * element-coloured particle effect around its spawn point for CoroutineControl.wait1, and then
- * attacks once if the game is in battle. After half a second it clears the damage display. It
+ * attacks if the game is in battle, once by default or as often as the strike count asks. Half a
+ * second after each attack it clears the damage display. Further attacks are dropped once the
+ * battle is over, the player has no HP left or all enemies are dead. After the last attack it
  * disables GUI buttons if all enemies are dead, then calls ReturnControlToPlayer, which also
  * removes the enemy from preEmptiveStrikeEnemy.
  */
@@ -17,6 +19,7 @@
     private readonly float _damage;
     private readonly float _settedDamage;
     private readonly bool _usePlayerHpPercentage;
+    private readonly int _strikeCount;
     GameObject effect_prefab = Resources.Load("BossResources/PreemptiveStrikePS") as GameObject;
 
     /// <summary>
@@ -24,10 +27,20 @@
     /// unless player-HP mode is on.
     /// </summary>
     public PreEmptiveStrikeEA(float damage = 1, float settedDamage = 0, bool usePlayerHpPercentage = false)
+        : this(damage, settedDamage, usePlayerHpPercentage, 1)
+    {
+    }
+
+    /// <summary>
+    /// Strikes up to strikeCount times after a single wind-up; a count below 1 is treated as 1.
+    /// The damage is worked out anew for each strike, so player-HP mode uses the HP left by then.
+    /// </summary>
+    public PreEmptiveStrikeEA(float damage, float settedDamage, bool usePlayerHpPercentage, int strikeCount)
     {
         _damage = damage;
         _settedDamage = settedDamage;
         _usePlayerHpPercentage = usePlayerHpPercentage;
+        _strikeCount = strikeCount;
     }
     
     protected override void SecondActivate(EnemyInstance enemyInstance)
@@ -62,32 +75,43 @@
         UpdateControl.myEvent -= UpdateRotation;
 
         // Outside the OnBattle state no attack is made, but cleanup and ReturnControlToPlayer
-        // still run. Example for the last branch: mAttack 200, damage 1.5 and settedDamage 50 give
-        // 350.
-        if (RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle)
+        // still run, so the first round is always entered.
+        int strikesLeft = _strikeCount;
+        do
         {
-            if (_usePlayerHpPercentage)
-            {
-                Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * _damage + _settedDamage);
-            }
-            else if (_damage == 1)
-            {
-                Labyrinth.instance.EnemyStartAttack(_enemyInstance);
-            }
-            else
-            {
-                Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * _damage + _settedDamage);
-            }
+            if (RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle)
+                Strike();
+
+            yield return new WaitForSeconds(0.5f);
+            Labyrinth.playerDamageDisplayHandler.EndAllDamage();
+            strikesLeft--;
         }
-
-        yield return new WaitForSeconds(0.5f);
-        Labyrinth.playerDamageDisplayHandler.EndAllDamage();
+        while (strikesLeft > 0
+            && RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle
+            && PlayerData.mCurrentHP > 0 && !Labyrinth.IsAllEnemyDead());
 
         if (Labyrinth.IsAllEnemyDead())
             GUILibObject.DisableGUIButton();
 
         ReturnControlToPlayer();
 
+    }
+
+    private void Strike()
+    {
+        // Example for the last branch: mAttack 200, damage 1.5 and settedDamage 50 give 350.
+        if (_usePlayerHpPercentage)
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * _damage + _settedDamage);
+        }
+        else if (_damage == 1)
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance);
+        }
+        else
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * _damage + _settedDamage);
+        }
     }
 
     private void UpdateRotation()
